A power pickup that nobody collects stays in the level forever. It bobs in place until the player happens to touch it. Designers want the option of pickups that only wait a limited time. Such a pickup should visibly warn the player shortly before it vanishes, then remove itself without starting any power. The wait should pass only while the game is actually on, so pauses and other states don't eat into it. Pickups configured as they are today, including those built in code with default values, must keep waiting indefinitely.

Today a pickup has two phases, keyed on `m_Eaten`. While it is false, `Update` calls `ImageMove` and `ShadowChange` every frame and does nothing else. Only after `OnTriggerEnter2D` has run `Eaten()` does any timer exist: `m_CountDownTimer`, which holds the power duration that `m_PowerManager.StartPower` returns. So the only way an idle pickup can leave the scene is to be collected. Nothing bounds how long it waits. That is the gap: a designer cannot offer a power as a time-limited opportunity.

I want an optional idle lifetime on the pickup itself. A public `m_IdleLifetime` sits in its own inspector section next to the image and shadow settings, with two companions: `m_BlinkDuration`, the span at the end of the lifetime during which the pickup flickers, and `m_BlinkInterval`, how long each visible or hidden slot lasts. A private `m_IdleTimer` holds the remaining time. `Start` already resets `m_Eaten`, so it also copies `m_IdleLifetime` into the timer there. Fields set right after `AddComponent` are therefore picked up, because `Start` runs only before the first `Update`.

The default for `m_IdleLifetime` is 0, and 0 means "never expire". This keeps existing behaviour. The example scene builds its pickup with `AddComponent` and never touches the new fields. Prefab pickups that predate the fields also deserialize with the initializer value. Both still bob forever until collected. I considered a negative sentinel or a separate bool to switch the feature on. Zero-as-off reads naturally in the inspector, though, and a lifetime of zero seconds has no useful meaning anyway.

The countdown only advances while `GameManager.instance.m_GameState == GameManager.GAME_ON`, mirroring the check that already gates `CountDown` in the eaten branch. Bobbing and shadow scaling stay outside that gate, exactly as now, so a paused pickup still animates but does not age. The check sits inside the `!m_Eaten` branch. Once the pickup is eaten, the idle timer is simply ignored and the existing power countdown takes over unchanged.

I could have reused `m_CountDownTimer` for the idle phase, since the two phases never overlap. But `m_CountDownTimer` is public, and `OnTriggerEnter2D` overwrites it with the power duration. Mixing the two meanings in one field would make the inspector misleading while the pickup waits, and anything reading it would see a lifetime instead of a power duration. A separate private `m_IdleTimer` keeps the public meaning intact.

Expiry goes through a new `IdleCountDown`. It subtracts `Time.deltaTime` and, at or below zero, disables the `Collider2D` and calls `Destroy(gameObject)`. It deliberately never calls `m_PowerManager.EndPower`, because no power was ever started for this pickup. Calling it would ask the manager to end something that isn't running. Disabling the collider first is cheap insurance. `Destroy` takes effect at the end of the frame, and I don't want a trigger on the way out to start a power from an object that is already leaving. `Eaten()` uses the same `GetComponent<Collider2D>().enabled = false` call, so this needs no new API.

The warning is a blink of both the image and the shadow. A separate `Blink` method computes visibility and a small `SetVisible` applies it through `SetActive`, the same mechanism `Eaten()` uses to hide them. While `m_IdleTimer` is above `m_BlinkDuration` the pickup is forced visible. Inside the window, `(int)(m_IdleTimer / m_BlinkInterval)` gives a slot index: even slots show the pickup, odd slots hide it. Because the timer counts down, the last slot before zero is slot 0, so the pickup is visible in its final instant rather than vanishing a moment early. `SetVisible` compares `activeSelf` before calling `SetActive`, so the per-frame call outside the window costs nothing when state is already right.

A concrete case helps: `m_IdleLifetime` 5, `m_BlinkDuration` 2, `m_BlinkInterval` 0.15. At 3 seconds remaining the timer exceeds 2, so the pickup is fully visible. At 1.9 remaining, 1.9 / 0.15 is about 12.67, truncated to 12, which is even, so it is visible. At 1.7 remaining, 1.7 / 0.15 is about 11.33, truncated to 11, which is odd, so image and shadow are hidden. When the timer drops below zero, the collider goes off and the object is destroyed. Under the present lines the same pickup, given any values, is still on screen after five seconds, after fifty, and indefinitely.

Edge cases. A `m_BlinkInterval` of zero or less would divide by zero or flip oddly, so `Blink` only computes slots when the interval is positive; otherwise the pickup stays visible until it disappears. A `m_BlinkDuration` of zero or one longer than the whole lifetime needs no special handling. The first means no warning; the second means it blinks from the start. If the player grabs the pickup during a hidden slot, `Eaten()` sets both objects inactive regardless, so nothing is left half-shown. Once `m_Eaten` is true the idle path is never reached again, so blinking cannot reactivate them. `ImageMove` and `ShadowChange` keep working on an inactive image and shadow because they only touch transforms. When the pickup reappears, it is therefore where the bob would have put it.

If the game leaves `GAME_ON` during a hidden slot, `Blink` stops being called and the pickup stays hidden until play resumes. I think that is acceptable, since the state resumes exactly where it left off. `Init` only sets the position and needs nothing new. Pickups placed through it behave the same as before unless their prefab sets a lifetime.

The header comment describes the lifecycle from idle to expiry. It says the pickup waits for the player, which stays true only for the default. So I extend it with a sentence about the optional idle lifetime, the blink warning and removal without a power. New fields get short comments so the zero-means-forever rule is discoverable in code as well as in the inspector.

A test should pin down several things. With `m_IdleLifetime` at 0, the pickup survives many frames of `GAME_ON` untouched. With a positive lifetime it is destroyed after that much `GAME_ON` time, and `EndPower` is not called. Time spent outside `GAME_ON` does not count. Visibility of image and shadow follows the slot parity inside the blink window and is forced on outside it. Collecting the pickup mid-blink still yields the normal power countdown, with the returned duration in `m_CountDownTimer`.

@@ -4,6 +4,9 @@
  * during GAME_ON, it hides itself, asks PowerManager to start the power and takes the returned
  * duration as its countdown. It is then reparented to the level's current power container, counts
  * down only during GAME_ON, and ends the power and destroys itself at zero.
+ * If m_IdleLifetime is above zero, an uncollected pickup also counts down during GAME_ON, blinks
+ * its image and shadow through the last m_BlinkDuration seconds and destroys itself at zero
+ * without starting any power. A lifetime of zero keeps it waiting until collected.
  */
 using UnityEngine;
 
@@ -30,6 +33,14 @@
     public float m_ExpandMax;
     public Transform m_Shadow;
 
+    //Idle lifetime
+    [Header("Idle Lifetime")]
+    [Space(10)]
+    public float m_IdleLifetime = 0f;     // 0 means the pickup never expires
+    public float m_BlinkDuration = 2f;    // warning blink before expiry
+    public float m_BlinkInterval = 0.15f; // length of one visible or hidden slot
+    float m_IdleTimer;
+
     //============================================
     // METHODS
     //============================================
@@ -42,6 +53,7 @@
     {
         m_PowerManager = GameManager.instance.m_PowerManager;
         m_Eaten = false;
+        m_IdleTimer = m_IdleLifetime;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -69,6 +81,10 @@
         {
             ImageMove();
             ShadowChange();
+            if (m_IdleLifetime > 0 && GameManager.instance.m_GameState == GameManager.GAME_ON)
+            {
+                IdleCountDown();
+            }
         }
         else if (GameManager.instance.m_GameState == GameManager.GAME_ON)
         {
@@ -84,6 +100,19 @@
             m_PowerManager.EndPower(m_PowerType);
             Destroy(gameObject);
         }
+    }
+
+    void IdleCountDown()
+    {
+        m_IdleTimer -= Time.deltaTime;
+        if (m_IdleTimer <= 0)
+        {
+            // No power was started, so there is nothing to end.
+            GetComponent<Collider2D>().enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+        Blink();
     }
 
     void ImageMove()
@@ -117,4 +146,22 @@
         float p = (shadowLength / imageHeight) * (y - m_MoveYMin) + m_ExpandMin;
         m_Shadow.localScale = new Vector3(p, p, 0);
     }
+
+    void Blink()
+    {
+        bool visible = true;
+        if (m_IdleTimer <= m_BlinkDuration && m_BlinkInterval > 0)
+        {
+            // The timer counts down, so the final slot before expiry is slot 0 and visible.
+            int slot = (int)(m_IdleTimer / m_BlinkInterval);
+            visible = slot % 2 == 0;
+        }
+        SetVisible(visible);
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (m_Image.gameObject.activeSelf != visible) m_Image.gameObject.SetActive(visible);
+        if (m_Shadow.gameObject.activeSelf != visible) m_Shadow.gameObject.SetActive(visible);
+    }
 }
